The garage menu's button guide spells out every slot by hand for each guide type, so adding or moving one hint means keeping three near-identical blocks in step. It also ignores a request for the return-only guide if that is the first one made, leaving the slots unset. I want each guide type's contents stated once, and the first request always honoured, whichever type it is. Captions should use the text in force when a hint is shown, not when the menu object is created. A type with no stated contents should fail rather than leave old hints up. The three existing guides must look the same.

The guide code has two jobs tangled together: deciding which hints belong to a guide type, and pushing them into the slots. SetButtonGuide does both in one switch, where each of the three cases makes six InitializeElement calls. That is eighteen calls, of which only three show anything; the other fifteen pass isShown: false with two empty strings.

The repetition is there for a sound reason, and the comment above the method gives it: every slot is written so that nothing from the previous type stays visible. The trouble is that this guarantee rests on whoever writes the next case remembering all six lines. A new guide type, or a third hint in an existing one, means copying a block and adjusting indices, and one forgotten slot leaves a stale hint on screen with no error.

The second weakness is in the remembered type. _currentButtonGuideType is a plain enum field, so it starts at CANCEL_ONLY, the first value, before anything has been drawn. The field's own comment admits the consequence: a first SetButtonGuide(CANCEL_ONLY) returns without setting any slot. Init escapes it by passing NONE, but the method is public, and its correctness should not depend on which value happens to come first.

Worked through, the present lines do this with CANCEL_ONLY as the first request: the field already holds CANCEL_ONLY, the early return is taken, and InitializeElement is called zero times. Whatever the slots held before is what the player sees. Under the new lines the field is null, so it cannot equal any type; the layout has length 1, slot 0 shows the caption for ui_000_00_0087 with TYPE_B, and slots 1 to 5 are hidden.

Making the field nullable is the smallest honest way to say that nothing has been drawn yet. I could reorder the enum so that NONE comes first, but that changes the numeric values of a public enum, which other code or serialized data may rely on, and it would only move the blind spot: a first request for NONE would then be skipped. A separate boolean would work too, but it is a second piece of state to keep in step with the first. The comparison behind the early return needs no change, since comparing a nullable enum with a plain one is false when the nullable is empty.

For the contents, I want a table from guide type to an ordered array of ButtonGuideMessage values, where the position in the array is the slot index. CANCEL_ONLY maps to RETURN alone, CANCEL_DECISION to RETURN then DECISION, and NONE to an empty array. That is all that really differs between the three cases, and it reads at a glance. The order matters: RETURN sits in slot 0 in both visible guides today, so it comes first in both arrays.

SetButtonGuide then becomes a single loop over ButtonGuideSlotCount slots. If the slot is within the layout it shows the hint found there, otherwise it hides the slot with the same arguments as now. The promise that every slot is written moves from eighteen hand-kept lines into the loop bound. For CANCEL_DECISION after NONE, the present lines give return with TYPE_B in slot 0, decision with TYPE_A in slot 1 and hidden slots 2 to 5; the loop makes the same six calls in the same order.

The icon needs one home as well. Today RETURN is paired with TYPE_B in two separate cases, while the caption dictionary knows nothing about icons. I put both in a small private method that takes a slot and a message and switches on the message, so a hint's caption and icon sit side by side. I considered a little struct holding a text id and an icon, but with two messages that is more machinery than the job needs, and a switch keeps the InitializeElement calls in exactly the shape they already have.

This also lets the caption dictionary go. It is an instance field initializer, so TextUtils.GetMessage runs while the component is being constructed, which is an awkward moment to reach into other systems in Unity, and both texts are then fixed for the life of the object. Looking the caption up when the slot is filled means the text is the one in force at that moment. If the language can change while the garage is alive, which I have not checked, the next redraw would follow it; asking again for the type already displayed would still return early and keep the old text. The cost is at most two lookups per guide change, which should be negligible for a menu.

The table itself can be static and readonly, because it now holds only enum values and no text. Nothing in it depends on a particular menu instance or on the message system being ready, so the order in which things load no longer matters to it. I keep the underscore prefix the other private fields here use.

One edge deserves a decision: a type that has no layout. The present switch has no default, so an unlisted value is recorded as current and the old hints stay up, which hides the mistake. With the table, the indexer throws a KeyNotFoundException. I read the layout before storing the type, so a failed request does not leave the field claiming a guide that was never drawn. All three declared values are in the table, so only an undeclared value, or a future one added without a layout, can reach this. The opposite mistake, a layout longer than six, would have its tail cut off by the loop, so the comment on the slot count should make the limit plain.

Some comments have to move with the code. The one on the remembered type describes the defect and becomes false, and the method summary speaks of cases that no longer exist. The note that Init passes NONE to dodge the early return also loses its point, yet passing NONE is still right, because it keeps the guide empty until something asks for hints. I state that reason at Init, so nobody later takes the call for a leftover workaround and drops it.

Outside this class the effect should be small. The public enums keep their members and order, SetButtonGuide keeps its signature, and the iron base top menu, which opens the garage with its menu root and its own MenuIn as callback, needs no change. Since Init asks for NONE first, the garage's normal path never meets the skipped first request, so players should see the same hints as before.

A test should pin down the slots themselves. On a fresh menu object, CANCEL_ONLY as the very first request must show return in slot 0 and hide the other five. Going from CANCEL_DECISION to CANCEL_ONLY must hide slot 1, and going on to NONE must hide slot 0 too, which proves that nothing stale survives. Asking for the same type twice should touch the slots only once, and an undeclared type should throw and leave the next valid request working.

@@ -27,6 +27,10 @@
 			NONE
 		}
 
+		/// <summary>
+		/// The hints a guide slot can show. ShowButtonGuideHint gives each one its caption and icon,
+		/// and _buttonGuideLayouts says which guide types contain it.
+		/// </summary>
 		public enum ButtonGuideMessage
 		{
 			DECISION,
@@ -38,15 +42,29 @@
 		[SerializeField]
 		private MenuCursorTarget _defaultCursorTarget;
 
-		private Dictionary<ButtonGuideMessage, string> _buttonGuideDictionary = new Dictionary<ButtonGuideMessage, string>
-		{
-			{
-				ButtonGuideMessage.DECISION,
-				TextUtils.GetMessage("ui_000_00_0086")
+		/// <summary>
+		/// The number of slots in the guide. SetButtonGuide writes every one of them, and a layout
+		/// must not hold more hints than this.
+		/// </summary>
+		private const int ButtonGuideSlotCount = 6;
+
+		/// <summary>
+		/// The hints of each guide type in slot order, starting at slot 0. Slots past the end of a
+		/// layout are hidden. Every ButtonGuideType needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<ButtonGuideType, ButtonGuideMessage[]> _buttonGuideLayouts = new Dictionary<ButtonGuideType, ButtonGuideMessage[]>
+		{
+			{
+				ButtonGuideType.CANCEL_ONLY,
+				new ButtonGuideMessage[] { ButtonGuideMessage.RETURN }
 			},
 			{
-				ButtonGuideMessage.RETURN,
-				TextUtils.GetMessage("ui_000_00_0087")
+				ButtonGuideType.CANCEL_DECISION,
+				new ButtonGuideMessage[] { ButtonGuideMessage.RETURN, ButtonGuideMessage.DECISION }
+			},
+			{
+				ButtonGuideType.NONE,
+				new ButtonGuideMessage[0]
 			}
 		};
 
@@ -54,11 +72,10 @@
 		private ButtonGuide _buttonGuide;
 
 		/// <summary>
-		/// The default is CANCEL_ONLY, the enum's first value, so a first
-		/// SetButtonGuide(CANCEL_ONLY) would return without setting any slot; Init avoids this by
-		/// passing NONE.
-		/// </summary>
-		private ButtonGuideType _currentButtonGuideType;
+		/// The type drawn last, or null while no guide has been drawn yet. Null equals no type, so
+		/// the first SetButtonGuide call always writes the slots.
+		/// </summary>
+		private ButtonGuideType? _currentButtonGuideType;
 
 		/// <summary>
 		/// Alpha is set to 0 before Init so the canvas starts fully transparent, and callback is
@@ -77,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Every case writes all slots 0 to 5, so nothing from the previous type stays visible. The
-		/// early return skips rewriting them when the type is unchanged.
+		/// Shows the hints listed for the type in _buttonGuideLayouts and hides all remaining slots,
+		/// so nothing from the previous type stays visible. The early return skips rewriting them
+		/// when the type is unchanged.
 		/// </summary>
 		public void SetButtonGuide(ButtonGuideType type)
 		{
@@ -86,32 +104,35 @@
 			{
 				return;
 			}
+			// Read the layout first, so a type without one throws before it is recorded as drawn.
+			ButtonGuideMessage[] layout = _buttonGuideLayouts[type];
 			_currentButtonGuideType = type;
-			switch (type)
-			{
-			case ButtonGuideType.CANCEL_ONLY:
-				_buttonGuide.InitializeElement(0, isShown: true, _buttonGuideDictionary[ButtonGuideMessage.RETURN], UiUtils.IconType.TYPE_B);
-				_buttonGuide.InitializeElement(1, isShown: false, "", "");
-				_buttonGuide.InitializeElement(2, isShown: false, "", "");
-				_buttonGuide.InitializeElement(3, isShown: false, "", "");
-				_buttonGuide.InitializeElement(4, isShown: false, "", "");
-				_buttonGuide.InitializeElement(5, isShown: false, "", "");
+			for (int slot = 0; slot < ButtonGuideSlotCount; slot++)
+			{
+				if (slot < layout.Length)
+				{
+					ShowButtonGuideHint(slot, layout[slot]);
+				}
+				else
+				{
+					_buttonGuide.InitializeElement(slot, isShown: false, "", "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one slot with the caption and icon of a hint. The caption is looked up here, so it
+		/// is the text in force when the hint is shown.
+		/// </summary>
+		private void ShowButtonGuideHint(int slot, ButtonGuideMessage message)
+		{
+			switch (message)
+			{
+			case ButtonGuideMessage.DECISION:
+				_buttonGuide.InitializeElement(slot, isShown: true, TextUtils.GetMessage("ui_000_00_0086"), UiUtils.IconType.TYPE_A);
 				break;
-			case ButtonGuideType.CANCEL_DECISION:
-				_buttonGuide.InitializeElement(0, isShown: true, _buttonGuideDictionary[ButtonGuideMessage.RETURN], UiUtils.IconType.TYPE_B);
-				_buttonGuide.InitializeElement(1, isShown: true, _buttonGuideDictionary[ButtonGuideMessage.DECISION], UiUtils.IconType.TYPE_A);
-				_buttonGuide.InitializeElement(2, isShown: false, "", "");
-				_buttonGuide.InitializeElement(3, isShown: false, "", "");
-				_buttonGuide.InitializeElement(4, isShown: false, "", "");
-				_buttonGuide.InitializeElement(5, isShown: false, "", "");
-				break;
-			case ButtonGuideType.NONE:
-				_buttonGuide.InitializeElement(0, isShown: false, "", "");
-				_buttonGuide.InitializeElement(1, isShown: false, "", "");
-				_buttonGuide.InitializeElement(2, isShown: false, "", "");
-				_buttonGuide.InitializeElement(3, isShown: false, "", "");
-				_buttonGuide.InitializeElement(4, isShown: false, "", "");
-				_buttonGuide.InitializeElement(5, isShown: false, "", "");
+			case ButtonGuideMessage.RETURN:
+				_buttonGuide.InitializeElement(slot, isShown: true, TextUtils.GetMessage("ui_000_00_0087"), UiUtils.IconType.TYPE_B);
 				break;
 			}
 		}
@@ -119,6 +140,7 @@
 		/// <summary>
 		/// The (bool) cast uses Unity's object test, which is false for null or destroyed objects.
 		/// So MoveInto is used when a cursor target already exists, and ResetCurrent otherwise.
+		/// The guide is set to NONE first, which keeps it empty until hints are asked for.
 		/// </summary>
 		private void Init()
 		{
